The sector travel tests play the game through the console host, but the shared command runner drops every reply. A press the host refuses goes by silently, and the test fails later somewhere unrelated, or still passes. Make a refused press or setting fail where it happens, and check that each jump arrives.

Cover the refusals that are missing too:
- the onward FTL button while only one of the sector's two locations is done
- event choices that are not offered, or whose event has closed
- a repair upgrade with no level-up, which must leave the skill alone
- the travel buttons before launch

Keep every existing check.

The weakness starts in Run. It loops over the commands and calls ConsolePlayer.Command for each, and the string that comes back is thrown away. The host does say when it will not do something: the crew test compares a reply with "The button is disabled: TopOverlayScript.EngageFTL\n". So the information exists at the moment of the press, and the helper that almost every step goes through ignores it.

This matters because these tests are long walks. One Run call takes a new game from the title screen through the intro to the galaxy map and the jump. If the LaunchShip press is refused, the remaining commands still go out one after another, and the first sign of trouble is some later assertion about a canvas or a sector name. Whoever reads that failure has to replay the walk by hand to find the step that broke.

The sector test shows a quieter form of the same gap. Its comment says that before the sector is cleared the button is hidden and does nothing, yet it presses that button through Run and then looks only at the two canvases. SectorTravelCanvas being shown and GalaxyTravelCanvas being hidden fits a refusal, but it fits equally well a press that was accepted and had no effect. The comment claims more than the test proves.

I want two clearly different ways to issue a command. Run means that the player can do this, so any refusal in a reply is a failure. Refused means that the player cannot, so the reply has to be exactly the refusal for that button. With both in place, each press in the file states its expectation, and a step that changes from one kind to the other breaks at that step.

Inside Run I check each reply with Assert.DoesNotContain for "The button is disabled: " and for "The control is disabled: ", the latter being the wording for a setting such as the tutorial toggle. I prefer this to demanding an empty reply, because commands like frames or key may well answer with something legitimate, and I have no reason to pin that down here. The failure output carries the reply, and a refusal names the button.

Take "press EventGameSystem.EventScript.ChooseOption 1" while the opening event is up. The expected screen text marks EventButton_1 as disabled. Under the present Run, that press returns normally whatever the host replies. Under the new Run, a reply of "The button is disabled: EventGameSystem.EventScript.ChooseOption 1\n" fails at once, and Refused with the same button accepts exactly that string and nothing else.

For the sector map I turn the single check before clearing into one made at the top of each pass over locations 0 and 1. The first pass sees nothing completed and the second sees only location 0 completed. Both must refuse the onward button, with the sector map still shown and the galaxy map still hidden. Today location 1 is completed straight after location 0 with nothing looked at in between, so a button that appears after the first location would go unnoticed.

Each pass presses TopOverlayScript.EngageFTL first, since the button's state is probably worked out when the sector map opens. Without that press, the second pass could be reading a stale state and pass for the wrong reason. Pressing it while the map is already up is safe: the present test does the same after clearing the locations, and then presses the onward button on that map.

Jumping is written out three times: pick a location, confirm, warp. Two of those places compare the sector name afterwards, and the opening jump does not. I gather the steps into Jump, which takes the two numbers and always checks arrival. Jump(32, 31) presses galaxyLocation_32_31 and expects "Sector 32-31"; Jump(32, 32) does the same for "Sector 32-32". A warp that falls short in the shared setup then stops there and not inside the test that relied on it.

The launch sequence is also spelled out twice, once in JumpToTheFirstLocation and once in the crew test, where the only difference is that the tutorial toggle is set beforehand. I move the common part into LaunchANewGame, which begins at the NewGame press. Booting and the first frames stay with the callers, so the crew test can still set the toggle on the title screen before starting. The order of commands in both walks is unchanged.

The event test gains the refusals its screens imply. Choices 1 and 2 are refused while the orders from Earth are open, and the event has to remain on the screen afterwards. Once choice 0 has closed it, choice 0 is refused as well, because its canvas is no longer shown. The raider's screen is described as offering one choice, but only the text of that choice is compared, so I press the other two there and expect both to be turned away.

In the crew test the refusal of UpgradeRepairButton is already compared, but the skill is next read only after the experience is added. If the refused press still raised the skill while the later one did nothing, the final comparison with repair + 1 would hold all the same. Reading the skill immediately after the refusal closes that hole. The other refusals there keep their exact texts, now built by Refused from the button's name.

One situation is missing altogether: the travel buttons before there is a ship. The crew test already establishes that the intro's LaunchShip is refused once the game's scene is up, and the converse deserves the same protection. A new test tries the overlay's FTL button, the sector map's FTL button and the jump confirmation on the title screen, then again in the intro. I leave canvases out of it, since GameObject.Find may have nothing to return in those scenes.

The one real risk is that a press in the existing walks is being refused today without anyone noticing. The crew screen is the likeliest place, because it marks a chosen job as disabled, and a type button that is already selected might behave likewise. That still has to be checked by running the tests. If it turns up, the right answer is to correct that step, because a walk containing a press the player cannot make is precisely what the stricter Run is there to expose.

@@ -27,9 +27,21 @@
         base.Dispose();
     }
 
+    /// <summary>Gives the commands in turn, each one the player can carry out: a refused press or setting fails the test there.</summary>
     static void Run(params string[] commands)
     {
-        foreach (string command in commands) { ConsolePlayer.Command(command); }
+        foreach (string command in commands)
+        {
+            string reply = ConsolePlayer.Command(command);
+            Assert.DoesNotContain("The button is disabled: ", reply);
+            Assert.DoesNotContain("The control is disabled: ", reply);
+        }
+    }
+
+    /// <summary>Presses a button that is disabled, hidden or not in the scene, which the host must refuse.</summary>
+    static void Refused(string button)
+    {
+        Assert.Equal("The button is disabled: " + button + "\n", ConsolePlayer.Command("press " + button));
     }
 
     static bool Shown(string canvas)
@@ -44,14 +56,29 @@
         Run("frames 40");
     }
 
+    /// <summary>From the title screen, starts a new game and launches the ship on the default layout.</summary>
+    static void LaunchANewGame()
+    {
+        Run("press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro",
+            "press IntroGameSystem.IntroCanvasScript.DefaultShipLayout true", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2");
+    }
+
+    /// <summary>Picks a location on the open galaxy map, jumps, and checks that the ship arrives there.</summary>
+    static void Jump(int x, int y)
+    {
+        Run("press JumpSelection.SelectGalaxyLocation galaxyLocation_" + x + "_" + y, "press JumpSelection.OnJumpSelection");
+        Warp();
+        Assert.Equal("Sector " + x + "-" + y, GalaxyMap.GetCurrentLocation().GetLocationText());
+    }
+
     /// <summary>A new game on the default layout, jumped to the first galaxy location, whose event opens.</summary>
     static void JumpToTheFirstLocation()
     {
         ConsolePlayer.Boot();
-        Run("frames 2", "press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro",
-            "press IntroGameSystem.IntroCanvasScript.DefaultShipLayout true", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2",
-            "press TopOverlayScript.EngageFTL", "frames 1", "press JumpSelection.SelectGalaxyLocation galaxyLocation_32_31", "press JumpSelection.OnJumpSelection");
-        Warp();
+        Run("frames 2");
+        LaunchANewGame();
+        Run("press TopOverlayScript.EngageFTL", "frames 1");
+        Jump(32, 31);
     }
 
     [Fact]
@@ -61,14 +88,14 @@
         Run("press EventGameSystem.EventScript.ChooseOption 0", "press RewardScript.ExitReward", "press TopOverlayScript.EngageFTL");
         Assert.True(Shown("SectorTravelCanvas"));
 
-        // Before the sector is cleared the button is hidden and does nothing.
-        Run("press SectorSystem.SectorTravelScript.EngageFTL");
-        Assert.True(Shown("SectorTravelCanvas"));
-        Assert.False(Shown("GalaxyTravelCanvas"));
-
         // Each of the sector's two locations ends its event, as EventManager.EndEvent does.
         foreach (int location in new[] { 0, 1 })
         {
+            // Before the sector is cleared, with one location done too, the button is hidden and does nothing.
+            Run("press TopOverlayScript.EngageFTL");
+            Refused("SectorSystem.SectorTravelScript.EngageFTL");
+            Assert.True(Shown("SectorTravelCanvas"));
+            Assert.False(Shown("GalaxyTravelCanvas"));
             SectorManager.ChosenOption(location);
             SectorManager.CompleteLocation();
         }
@@ -76,9 +103,7 @@
         Assert.False(Shown("SectorTravelCanvas"));
         Assert.True(Shown("GalaxyTravelCanvas"));
 
-        Run("press JumpSelection.SelectGalaxyLocation galaxyLocation_32_32", "press JumpSelection.OnJumpSelection");
-        Warp();
-        Assert.Equal("Sector 32-32", GalaxyMap.GetCurrentLocation().GetLocationText());
+        Jump(32, 32);
         Assert.False(SectorManager.IsAtEarth());
     }
 
@@ -90,13 +115,42 @@
         Assert.Contains("[EventManagerCanvas]\n  EventMainText: Orders from Earth: patrol the frontier and report what you find.\n  (EventButton_0)\n"
             + "  EventButtonText_0: 1) Set course for the frontier.\n  (EventButton_1) disabled\n  (EventButton_2) disabled\n", screen);
 
+        // The choices it does not offer are refused, and leave it open.
+        Refused("EventGameSystem.EventScript.ChooseOption 1");
+        Refused("EventGameSystem.EventScript.ChooseOption 2");
+        Assert.Contains("[EventManagerCanvas]\n  EventMainText: Orders from Earth: patrol the frontier", ConsolePlayer.Show());
+
         Run("press EventGameSystem.EventScript.ChooseOption 0", "frames 1");
         Assert.DoesNotContain("[EventManagerCanvas]", ConsolePlayer.Show());
+        // A closed event takes no choice.
+        Refused("EventGameSystem.EventScript.ChooseOption 0");
 
         // A fight's screen offers its one choice.
         EventManager.StartEvent(false);
         EventManager.OpenResult(4);
         Assert.Contains("  EventMainText: A small raider opens fire.\n  (EventButton_0)\n  EventButtonText_0: 1) Battle stations!\n", ConsolePlayer.Show());
+        Refused("EventGameSystem.EventScript.ChooseOption 1");
+        Refused("EventGameSystem.EventScript.ChooseOption 2");
+    }
+
+    [Fact]
+    public void TheTravelButtonsAreRefusedBeforeTheShipIsLaunched()
+    {
+        string[] travelButtons =
+        {
+            "TopOverlayScript.EngageFTL",
+            "SectorSystem.SectorTravelScript.EngageFTL",
+            "JumpSelection.OnJumpSelection",
+        };
+
+        // The title screen has none of the game's travel screens.
+        ConsolePlayer.Boot();
+        Run("frames 2");
+        foreach (string button in travelButtons) { Refused(button); }
+
+        // Nor has the intro.
+        Run("press TitleScreenScript.NewGame", "frames 2");
+        foreach (string button in travelButtons) { Refused(button); }
     }
 
     [Fact]
@@ -110,17 +164,16 @@
         PlayerPrefs.SetInt("CanSkipTutorial", 1);
         PlayerLoop.Reset();
         ConsolePlayer.Boot();
-        Run("frames 2", "set SkipTutorialToggle true", "press TitleScreenScript.NewGame", "frames 2", "press IntroGameSystem.IntroCanvasScript.EndIntro",
-            "press IntroGameSystem.IntroCanvasScript.DefaultShipLayout true", "press IntroGameSystem.IntroCanvasScript.LaunchShip", "frames 2");
-        Assert.Equal("The button is disabled: TopOverlayScript.EngageFTL\n", ConsolePlayer.Command("press TopOverlayScript.EngageFTL"));
+        Run("frames 2", "set SkipTutorialToggle true");
+        LaunchANewGame();
+        Refused("TopOverlayScript.EngageFTL");
         Assert.Contains("(FTLButton) disabled", ConsolePlayer.Show());
         // The galaxy map's buttons are hidden with it.
-        Assert.Equal("The button is disabled: JumpSelection.SelectGalaxyLocation galaxyLocation_32_31\n",
-            ConsolePlayer.Command("press JumpSelection.SelectGalaxyLocation galaxyLocation_32_31"));
-        Assert.Equal("The button is disabled: JumpSelection.OnJumpSelection\n", ConsolePlayer.Command("press JumpSelection.OnJumpSelection"));
+        Refused("JumpSelection.SelectGalaxyLocation galaxyLocation_32_31");
+        Refused("JumpSelection.OnJumpSelection");
         Assert.False(Shown("GalaxyTravelCanvas"));
         // The intro screen is not in the game's scene.
-        Assert.Equal("The button is disabled: IntroGameSystem.IntroCanvasScript.LaunchShip\n", ConsolePlayer.Command("press IntroGameSystem.IntroCanvasScript.LaunchShip"));
+        Refused("IntroGameSystem.IntroCanvasScript.LaunchShip");
 
         Run("press EarthControls.EarthCanvasScript.OpenRecruitOptions", "press recruitmentScript.SelectFlightCrew", "press recruitmentScript.RecruitMember",
             "press recruitmentScript.SelectMechanic", "press recruitmentScript.RecruitMember", "frames 1", "key Escape", "frames 1");
@@ -132,14 +185,13 @@
         Run("key Escape", "frames 1", "key LeftBracket", "frames 1", "press BottomOverlayScript.SkillsSelected", "frames 1");
         LifeForm mechanic = Player.commander_controls.selectedCrew;
         double repair = mechanic.currentSkills[Stats.Skills.REPAIR];
-        Assert.Equal("The button is disabled: BottomOverlayScript.UpgradeRepairButton 0\n", ConsolePlayer.Command("press BottomOverlayScript.UpgradeRepairButton 0"));
+        Refused("BottomOverlayScript.UpgradeRepairButton 0");
+        Assert.Equal(repair, mechanic.currentSkills[Stats.Skills.REPAIR]);
         mechanic.AddXp(300);
         Run("frames 1", "press BottomOverlayScript.UpgradeRepairButton 0");
         Assert.Equal(repair + 1, mechanic.currentSkills[Stats.Skills.REPAIR]);
         Run("press TopOverlayScript.EngageFTL", "frames 1");
         Assert.True(Shown("GalaxyTravelCanvas"));
-        Run("press JumpSelection.SelectGalaxyLocation galaxyLocation_32_31", "press JumpSelection.OnJumpSelection");
-        Warp();
-        Assert.Equal("Sector 32-31", GalaxyMap.GetCurrentLocation().GetLocationText());
+        Jump(32, 31);
     }
 }
